A macro step shown in the editor can have its interval changed, but it cannot trade places with another step. Anyone who records two steps in the wrong order has to rebuild the sequence, or correct each per-step value by hand.

Make it possible to exchange two steps of the same macro through their bound rows. Key or button, status and interval must all move together, each row must keep its own number, and views bound to either row must be told about the new content. Trying to exchange steps that belong to different macros should be refused with an error.

ProgStep is a thin view over one index of a shared ProgKey. Its comment on `_pk` says the object is held by reference and that writes made through Interval land in the caller's ProgKey, and the header comment likewise speaks only of edited intervals being written back. So the binding layer has a path for changing a delay, and none for changing where a step sits in the sequence. For a macro the order is as much a part of the content as the timing, which makes this a real gap in the editing model.

The difficulty lies in how steps are stored. There is no step object: the comment in ProgKey states that the arrays are parallel, and that index i in type, keyCol, keyRow, mouseButton, status and interval together describe step i. Any code that reorders steps has to touch all six. If one is forgotten, the result is a plausible-looking but wrong macro, for instance a key carrying the neighbouring step's status. That knowledge belongs in ProgKey rather than in whichever window handles the click, so I put the array work there and extend the comment to point at it.

I choose an exchange of two steps over a general move from one index to another. Moving a row up or down by one is exactly an exchange with its neighbour, and longer moves can be composed from several of those. A general move would shift every element in between, and every row in that range would then need a notification, which a single ProgStep cannot deliver because it holds no list of its siblings. With an exchange only two rows change, and both are at hand.

I also consider swapping `_curstep` between the two row objects and leaving the arrays alone. That only rearranges the view: the ProgKey would keep the old order, so whatever reads the macro from it would still see the steps as recorded. Swapping the array contents keeps each row tied to its position. The constructor sets Step to `_curstep + 1`, so the row at index 0 still shows 1 and the row at index 1 still shows 2, with no renumbering needed.

Take a macro whose first step has keyRow 2, keyCol 1, status 0 and interval 50, and whose second has keyRow 2, keyCol 2, status 1 and interval 120. Today the nearest thing the rows offer is to type 120 into the first and 50 into the second, which leaves keyCol at 1 then 2 and status at 0 then 1, so only the delays have traded places. With `SwapWith` called on the first row and given the second, index 0 holds keyCol 2, status 1 and interval 120, while index 1 holds keyCol 1, status 0 and interval 50.

Notifications matter because the row objects stay where they are while their content changes underneath. Both rows therefore raise PropertyChanged for Name, Status and Interval. Step is left out on purpose, since its value does not move. The button or command that calls this probably lives in the editor window and has to be wired up separately.

There are a few edge cases. Two rows over different ProgKey objects cannot be exchanged by index within one of them, so that raises an ArgumentException before anything is written. Exchanging a row with itself leaves the data as it is. An index outside the arrays fails while the interval array is being handled, before its first write, so the macro is not left half exchanged. upCnt and downCnt stay untouched, because the macro still contains the same steps. I do not judge whether the new order makes sense, such as a release ahead of its press; that remains the user's decision.

A test should give every one of the six arrays distinct values at two indices, exchange them, and check all twelve elements, so that an omitted array shows up. It should also check that a third step is unchanged, that Step keeps its value on both rows, that each row reports the three property names, and that rows from two separate ProgKey objects throw and leave both macros as they were.

@@ -4,8 +4,8 @@
  * and mouse button names indexed by button number, plus a helper that overrides the row and column
  * for one encoded Enter value. FullKeyProg holds a 6 by 18 grid of Key objects; each Key can carry
  * a single-action ModKey or a multi-step ProgKey sequence. ProgStep wraps one step of a ProgKey
- * for data binding. It reads display names from KeyList and writes edited intervals straight back
- * into the shared ProgKey arrays.
+ * for data binding. It reads display names from KeyList and writes edited intervals and swapped
+ * steps straight back into the shared ProgKey arrays.
  */
 using System;
 using System.Windows;
@@ -418,7 +418,7 @@
         public uint[] interval;
         /// <summary>
         /// The per-step arrays are parallel: index i in type, keyCol, keyRow, mouseButton, status
-        /// and interval together describe step i.
+        /// and interval together describe step i. SwapStep moves all six together.
         /// </summary>
         public byte[] type;//0:key 1:mouseButton
         public byte[] keyCol;
@@ -489,6 +489,27 @@
 
         }
 
+        /// <summary>
+        /// Exchanges the steps at indices a and b in every per-step array. Both must be valid
+        /// indices into the arrays; otherwise it throws before anything is written.
+        /// </summary>
+        public void SwapStep(int a, int b)
+        {
+            SwapItem(this.interval, a, b);
+            SwapItem(this.type, a, b);
+            SwapItem(this.keyCol, a, b);
+            SwapItem(this.keyRow, a, b);
+            SwapItem(this.mouseButton, a, b);
+            SwapItem(this.status, a, b);
+        }
+
+        private static void SwapItem<T>(T[] items, int a, int b)
+        {
+            T item = items[a];
+            items[a] = items[b];
+            items[b] = item;
+        }
+
     }
 
     /// <summary>
@@ -550,7 +571,7 @@
     public class ProgStep : INotifyPropertyChanged
     {
         /// <summary>
-        /// Held by reference, not copied. Writes made through Interval land in the caller's
+        /// Held by reference, not copied. Writes made through Interval and SwapWith land in the caller's
         /// ProgKey, and changes made elsewhere show up on the next read.
         /// </summary>
         private ProgKey _pk;
@@ -590,6 +611,30 @@
             Step = _curstep + 1;
 
         }
+
+        /// <summary>
+        /// Exchanges the content of this step with another step of the same ProgKey. Both rows keep
+        /// their index and Step number, and both tell their listeners about the new content.
+        /// </summary>
+        public void SwapWith(ProgStep other)
+        {
+            // The indices only make sense together inside one ProgKey.
+            if (other._pk != _pk)
+            {
+                throw new ArgumentException("两个步骤不属于同一个宏", "other");
+            }
+            _pk.SwapStep(_curstep, other._curstep);
+            OnContentChanged();
+            other.OnContentChanged();
+        }
+
+        private void OnContentChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Status");
+            OnPropertyChanged("Interval");
+        }
+
         public Int32 Step
         {
             get { return _step; }
